Creating a defect from the service monitoring summary behaves differently depending on how the component was chosen. When the component comes from the tree, the new defect is handed the link to this record. When the hierarchy already has a component selected, the defect form opens with no link information at all. Unlink has a related gap: it is offered for any selected defect, even one this record holds no link to, and confirming then silently does nothing. Both creation routes should link the defect to the record, and Unlink should be available only when there is a link to remove.

The summary has two ways into the defect form for a new defect. One goes through the component tree and ends in NavigateAddDefect, which passes a VesModuleAssociationDetail as the last argument of NavigateAddEditDefect. The other is taken when HierarchyExplorer.SelectedComponent has a PgrId. It calls the same navigation method but stops after the form name, so it passes no association. Nothing in that call says which record the defect belongs to.

The cause is duplication. Each route spells out the whole navigation call for itself, with the same vessel check, the same form name fallback and the same vessel arguments, and only one of them carries the link. The link template is also written out twice, once in NavigateAddDefect and once in GetDefectParameters. With this much repeated, it is easy for one route to fall behind, and that is the state of the code now.

Take a record with discharge id D55 on vessel V100 and a hierarchy component with PgrId P1 and PtrId T7. Under the present lines the form receives P1, T7, V100, the vessel name, a null defect id and the form name, and that is all. D55 never appears in the call. If the same component is picked from the tree, the call also carries an association with SourceId D55 and VesId V100.

With the new lines both routes go through OpenNewDefect. The first case then passes P1 and T7 together with an association whose SourceId is D55, whose VesId is V100 and whose RelatedTo is the defect list key. The tree case passes what it passes today: the category, component and parent component ids, the mandatory flag read from the message, and the same association values.

I considered simply adding the missing argument to the direct call. That would fix the symptom but leave two long calls and two templates that have to agree by hand. One method that opens a new defect and one that builds the association make the agreement structural. GetDefectParameters uses the same association, so linking an existing defect and creating a new one describe the relationship in the same words.

The longer call needs values for the positions between the form name and the association. For the direct route I pass null as the parent component id, because the explorer branch only supplies PgrId and PtrId, and false for the mandatory flag, since a component is already chosen there. The remaining two, false and null, are what the tree route already uses. The shorter call probably relies on defaults with the same meaning, but those defaults should be checked in the navigation service, because this route now states them explicitly.

The vessel check moves into OpenNewDefect and keeps its conditions: Parameter, SelectedVessel and a non-blank Identifier. A direct creation with a blank identifier still does nothing, and so does a tree reply in that situation. NavigateAddDefect still checks that the tree reply is of the expected type, because that concern belongs to the message and not to opening the form. The casts and key lookups ahead of that check are not touched.

Unlink has the mirror-image problem. CanUnlinkDefect returns true as soon as SelectedDefect is not null. UnlinkDefectAsync, however, only collects rows from DefectLinkingDetail whose RelatedId equals the selected DwoId, and the comment there says that with no match nothing is saved. The list can probably contain a defect that comes from the linked event and not from this record, and for such a defect the user is asked to confirm something that cannot happen.

Suppose DefectLinkingDetail holds one row with RelatedId W10. With W10 selected, the command is enabled before and after, and the matching row is collected as it is now. With W20 selected, the present command is enabled, yet the condition in UnlinkDefectAsync is false and the user gets no feedback. Under the new lines IsLinkedToThisRecord returns false for W20, so the command is disabled and the question is never asked.

I prefer disabling the command to showing a message after the confirmation. The answer is known before the click, and a warning would still ask a question only to withdraw it. Removing the linked event's own link from here would be another option, but that changes a different record from a screen about this one. The save condition and the command condition now share one predicate, so the button cannot promise more than the save will do.

Because the command now depends on the loaded detail as well as on the selection, it needs a second trigger. The ServiceMonitoringDetail setter raises CanExecuteChanged after assigning the value. Without that, a selection made before a reload could keep an outdated state, for instance an enabled Unlink for a defect whose link rows are gone. I read the backing field there and not the property, since a detail load has no reason to create a command that the view has not asked for. The comment on RaiseCommandChanges names the setter that refreshes Unlink, so it has to mention both.

There are some edges to keep in mind. With no selection, or with no detail, entity or linking rows, the predicate returns false, so a record that is still loading does not offer Unlink. Setting the detail to null is covered by the same checks. If a reload removes the rows while the confirmation is open, the shared condition still prevents any row from being collected, as it does now.

Opening an existing defect also carries its own copy of the form name fallback. I move that rule into GetDefectFormName and use it for the existing and the new form alike. The result is the same: the name from GlobalSettings when it is not blank, otherwise "Technical Defect". The other arguments for an existing defect are unchanged, and it gets no association, because opening one is not meant to create a link. The tab that constructs this view model passes a parameter and a navigation context, and nothing about that constructor needs to change.

A test should pin down the navigation arguments for both creation routes: the same discharge id and vessel id in the association, the right component ids, and no navigation when the vessel identifier is blank. For Unlink it should cover a matching row, a non-matching row and a missing detail, and check that replacing ServiceMonitoringDetail re-queries a command that already exists. The services behind VMService probably need to be replaced with fakes for this, and how the program's tests do that still has to be checked. What the defect form does with the association when it saves is also worth a manual check on the direct route.

@@ -133,7 +133,13 @@
         public FailureOfMonitoringControlDetailViewModel ServiceMonitoringDetail
         {
             get { return _serviceMonitoringDetail; }
-            set { Set(() => ServiceMonitoringDetail, ref _serviceMonitoringDetail, value); }
+            set
+            {
+                // Unlink is offered only for link rows held by this detail, so it is re-queried
+                // whenever the detail is replaced.
+                Set(() => ServiceMonitoringDetail, ref _serviceMonitoringDetail, value);
+                _unlinkDefectCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public FailureOfMonitoringControlDetailViewModel FailureMonitoringDetail
@@ -312,7 +318,21 @@
             // Opens the existing defect by its DwoId; the form name falls back to "Technical
             // Defect" when global settings give none.
             VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(this.NavigationContext, this.ID, null, null, Parameter != null && Parameter.SelectedVessel != null ?
-                                                        Parameter.SelectedVessel.Identifier : null, Parameter.VesselName, defect.DwoId, VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName) ? VMService.ModuleService.GlobalSettings.DefectFormName : "Technical Defect", null, false, true);
+                                                        Parameter.SelectedVessel.Identifier : null, Parameter.VesselName, defect.DwoId, GetDefectFormName(), null, false, true);
+        }
+
+        /// <summary>
+        /// The defect form name from global settings, or "Technical Defect" when they give none;
+        /// used for existing and new defects alike.
+        /// </summary>
+        private string GetDefectFormName()
+        {
+            var settings = VMService.ModuleService.GlobalSettings;
+            if (settings != null && !string.IsNullOrWhiteSpace(settings.DefectFormName))
+            {
+                return settings.DefectFormName;
+            }
+            return "Technical Defect";
         }
         #endregion
 
@@ -389,8 +409,7 @@
             // Only rows whose RelatedId equals the selected DwoId are sent; with two rows for
             // defect A and one for B and A selected, two rows go out, and with no match
             // ModuleAssociations stays null and nothing is saved.
-            if (ServiceMonitoringDetail != null && ServiceMonitoringDetail.Entity != null
-                  && ServiceMonitoringDetail.Entity.DefectLinkingDetail != null && ServiceMonitoringDetail.Entity.DefectLinkingDetail.Any(x => x.RelatedId == SelectedDefect.DwoId))
+            if (IsLinkedToThisRecord(SelectedDefect))
             {
                 // Select builds new association objects, so the IsDeleted change below applies to
                 // these copies and not to the rows held by ServiceMonitoringDetail.
@@ -443,7 +462,23 @@
 
         private bool CanUnlinkDefect()
         {
-            return SelectedDefect != null;
+            // A defect shown from the linked event has no link row on this record, so there is
+            // nothing to unlink here.
+            return IsLinkedToThisRecord(SelectedDefect);
+        }
+
+        /// <summary>
+        /// True when the loaded detail holds at least one link row whose RelatedId is the defect's
+        /// DwoId; shared by CanUnlinkDefect and UnlinkDefectAsync so the button is enabled only
+        /// when the save has rows to send.
+        /// </summary>
+        private bool IsLinkedToThisRecord(DefectWorkBasketResponseViewModel defect)
+        {
+            return defect != null
+                   && ServiceMonitoringDetail != null
+                   && ServiceMonitoringDetail.Entity != null
+                   && ServiceMonitoringDetail.Entity.DefectLinkingDetail != null
+                   && ServiceMonitoringDetail.Entity.DefectLinkingDetail.Any(x => x.RelatedId == defect.DwoId);
         }
 
         private void UnlinkDefect()
@@ -477,10 +512,9 @@
             {
                 if (HierarchyExplorer != null && HierarchyExplorer.SelectedComponent != null && !string.IsNullOrWhiteSpace(HierarchyExplorer.SelectedComponent.PgrId))
                 {
-                    if (Parameter != null && Parameter.SelectedVessel != null && !string.IsNullOrWhiteSpace(Parameter.SelectedVessel.Identifier))
-                    {
-                        VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(this.NavigationContext, this.ID, HierarchyExplorer.SelectedComponent.PgrId, HierarchyExplorer.SelectedComponent.PtrId, Parameter.SelectedVessel.Identifier, Parameter.VesselName, null, VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName) ? VMService.ModuleService.GlobalSettings.DefectFormName : "Technical Defect");
-                    }
+                    // The component is already chosen, so no parent component is passed and the
+                    // selection is not made mandatory again.
+                    OpenNewDefect(HierarchyExplorer.SelectedComponent.PgrId, HierarchyExplorer.SelectedComponent.PtrId, null, false);
                 }
                 else
                 {
@@ -529,26 +563,29 @@
         }
 
         /// <summary>
-        /// The VesModuleAssociation template describes the link to create: source is this discharge
+        /// Describes the link to create between this record and a defect: source is this discharge
         /// in the environmental management table, the related table is the defect list, and the
-        /// type is service monitoring control failure, matching the template built in
-        /// NavigateAddDefect.
-        /// </summary>
+        /// type is service monitoring control failure. The link dialog and every new defect opened
+        /// from here use this one template.
+        /// </summary>
+        private VesModuleAssociationDetail CreateDefectAssociation()
+        {
+            return new VesModuleAssociationDetail
+            {
+                AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.ServiceMonitoringControlFailure),
+                RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.DefectList),
+                SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.EnvironmentalManagement),
+                VesId = Parameter.SelectedVessel.Identifier,
+                SourceId = Parameter.DischargeId
+            };
+        }
+
         private Dictionary<string, object> GetDefectParameters()
         {
             return new Dictionary<string, object>
             {
                 {"ParentId", ID},
-                {
-                    "VesModuleAssociation", new VesModuleAssociationDetail
-                    {
-                        AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.ServiceMonitoringControlFailure),
-                        RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.DefectList),
-                        SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.EnvironmentalManagement),
-                        VesId = Parameter.SelectedVessel.Identifier,
-                        SourceId = Parameter.DischargeId
-                    }
-                },
+                {"VesModuleAssociation", CreateDefectAssociation()},
                 {"VesselId", Parameter != null && Parameter.SelectedVessel != null ? Parameter.SelectedVessel.Identifier : null},
                 {"IsFinalSave", true},
                 {"IsSingleSelect", true}
@@ -667,8 +704,8 @@
         #endregion
 
         /// <summary>
-        /// Only Edit and Submit are refreshed here; Unlink is refreshed by the SelectedDefect
-        /// setter.
+        /// Only Edit and Submit are refreshed here; Unlink is refreshed by the SelectedDefect and
+        /// ServiceMonitoringDetail setters.
         /// </summary>
         private void RaiseCommandChanges()
         {
@@ -695,15 +732,40 @@
                 _selectedTreeComponent = componentTreeResponseViewModel as ComponentCategoryTreeResponseViewModel;
                 var isComponentMandatory = (bool)parameter["ComponentSelectionMandatory"];
 
-                if (Parameter != null && Parameter.SelectedVessel != null && !string.IsNullOrWhiteSpace(Parameter.SelectedVessel.Identifier) && _selectedTreeComponent != null)
-                {
-                    // Passes the same association template as GetDefectParameters so the new
-                    // defect is linked to this discharge.
-                    VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(this.NavigationContext, this.ID, _selectedTreeComponent.CategoryId, _selectedTreeComponent.ComponentId, Parameter.SelectedVessel.Identifier, Parameter.VesselName, null, VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName) ? VMService.ModuleService.GlobalSettings.DefectFormName : "Technical Defect", _selectedTreeComponent.ParentComponentId, isComponentMandatory, false, null, new VesModuleAssociationDetail { AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.ServiceMonitoringControlFailure), RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.DefectList), SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.EnvironmentalManagement), VesId = Parameter.SelectedVessel.Identifier, SourceId = Parameter.DischargeId }
-                        );
-                }
-            }
-        }
+                if (_selectedTreeComponent != null)
+                {
+                    OpenNewDefect(_selectedTreeComponent.CategoryId, _selectedTreeComponent.ComponentId, _selectedTreeComponent.ParentComponentId, isComponentMandatory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the defect form for a new defect on the given component and passes the association
+        /// that links it to this discharge; does nothing if the vessel identifier is blank. Both
+        /// the hierarchy explorer route and the component tree route end here.
+        /// </summary>
+        private void OpenNewDefect(string categoryId, string componentId, string parentComponentId, bool isComponentMandatory)
+        {
+            if (Parameter != null && Parameter.SelectedVessel != null && !string.IsNullOrWhiteSpace(Parameter.SelectedVessel.Identifier))
+            {
+                // The defect id is null because the defect does not exist yet.
+                VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(
+                    this.NavigationContext,
+                    this.ID,
+                    categoryId,
+                    componentId,
+                    Parameter.SelectedVessel.Identifier,
+                    Parameter.VesselName,
+                    null,
+                    GetDefectFormName(),
+                    parentComponentId,
+                    isComponentMandatory,
+                    false,
+                    null,
+                    CreateDefectAssociation());
+            }
+        }
+
         /// <summary>
         /// Any bool reloads the detail and defect list; the value itself is ignored and the task is
         /// not awaited.
